The event manager can only dispatch events synchronously, on the calling thread, at the moment they are triggered. A listener that raises another event runs that whole dispatch in the middle of its own. Code off the main thread has no safe way to hand an event over. Nothing can hold events back until a chosen point in the frame. Callers need to post events from any thread and have them delivered later, in posting order, when the owner pumps the queue. They also need a per-call limit, a way to see or discard the backlog, and resets that drop queued events.

Today the manager has one dispatch path. TriggerEvent looks up the list for evt.GetEventType(), copies it with ToArray, and calls each listener in turn before returning. That is the right behaviour for immediate notification, but it is the only one. If a "battle" listener calls TriggerEvent for an "other" event, every "other" listener runs to completion before the next "battle" listener gets its turn. The nesting can go as deep as the listeners choose. A caller that wants to announce something and let it be handled at a known point, such as the start of the next frame, has no means to do so.

Threads are the second gap. The Singleton base guards creation of the instance with double-checked locking, so the class already expects to be reached from more than one thread. Yet _eventDict is a plain Dictionary of plain Lists, and TriggerEvent runs listeners on whatever thread calls it. In a Unity program most listeners touch engine objects and must run on the main thread. A worker that finishes a job cannot tell anyone without marshalling the call itself.

What I want is a queue of pending events next to the listener table. Posting only enqueues. A separate call, made by whoever owns the main loop, drains the queue through the existing TriggerEvent, so ordering, the copy-before-dispatch rule and the type lookup all stay in one place. I add a Queue<IEvent> field and a private lock object that guards only the queue. I do not reuse the Singleton's _syncLock: it is private to the base class and exists to serialise instance creation, not queue access. Listener registration stays single-threaded as before. Only posting becomes safe from other threads, and I say so in the comment on the field so nobody reads more into it.

Posting ignores null, matching TriggerEvent's early return for a null event, so a null never sits in the queue waiting to be dispatched as nothing. Beside it I add a read-only count of waiting events, taken under the lock, and a way to drop the backlog without touching listeners. The existing Reset and Release throw both away together, which is too much when a scene change only wants to forget stale events.

The draining call is where the design choices sit. The obvious loop is "while the queue is not empty, dequeue and trigger". That loops forever if a listener queues a follow-up of its own type, which is a natural thing to do. So at the start I take the current count and dispatch at most that many. Anything queued by listeners during the pass, or by other threads meanwhile, waits for the next call. An overload takes a maxEvents cap so the owner can spread a large backlog across frames. The cap is folded into the same budget with Math.Min. The parameterless form passes int.MaxValue, which amounts to "everything queued before this call". A zero or negative cap gives a budget that is not positive, so the loop never runs and the call returns 0.

I also considered dequeuing the whole budget into an array under one lock and then dispatching the array. It is simpler, but if a listener throws, the events already taken out are lost with it. Dequeuing one event per lock means a throwing listener costs only the event being dispatched, and the rest stay queued for the next call. It also copes with the queue shrinking under the loop. A listener may drop the backlog, or call Reset on the manager, which now also empties the queue. Each turn therefore checks for an empty queue inside the lock and stops there, instead of trusting the budget. The budget bounds how many events one call handles, not which ones. If a listener clears the queue and another thread posts afterwards, those new events may still fall inside the current call's budget. That is harmless, because they are dispatched in order either way.

The return value is the number of events actually dispatched. I increment it after TriggerEvent returns, so it counts completed dispatches. When a listener throws, the exception reaches the caller just as it does from TriggerEvent today, and the count is moot.

Release currently does only _eventDict.Clear(). It now also clears the queue, through the same locked helper. Reset calls Release, so it inherits this. The header comment at the top says Reset and Release drop every registration. That stays true, but it should also say they drop queued events and describe the new path, so I rewrite that sentence. I also put a summary on TriggerEvent stating that dispatch is immediate and that a nested trigger completes before the outer listeners continue. That is exactly what the ToArray loop does. Now that a deferred path exists beside it, readers should be able to tell the two apart.

For existing callers nothing changes. AddListener, RemoveListener and TriggerEvent keep their bodies. The sequence of add "battle" first and second, trigger "battle", remove first, then Reset behaves exactly as before. A trigger for "other" after Reset still finds an empty table and calls nothing. TriggerEvent(null) still returns at once. The self-removing listener still works because TriggerEvent still iterates a copy. Setting Instance to null and reading it again builds a fresh manager whose queue starts empty, so events queued on the old instance go with it.

Here are two concrete cases. Suppose "battle" listeners first and second are registered and two "battle" events, A and B, are queued. Under the present code there is no way to queue them at all. Each would have to be triggered on the spot, running first then second for A, then first then second for B. Under the new code, queuing them runs nothing and the count reads 2. Draining with a cap of 1 runs first and second for A, returns 1, and leaves the count at 1. A parameterless drain then handles B and returns 1.

Now suppose first itself queues a new "battle" event C while handling A, and the owner drains without a cap. The budget was fixed at 2 on entry. A and B are dispatched, the call returns 2, and C is left queued with the count at 1. A naive drain-until-empty would have run C too, and then whatever C queued in turn, without end.

Tests should pin down several things. Queuing calls no listener. Draining delivers events in posting order and returns how many were delivered. A cap leaves the remainder queued. A cap of 0 or below returns 0 and changes nothing. Events queued from inside a listener wait for the next drain. Clearing the backlog keeps listeners registered, while Reset empties both. When a listener throws, the events behind the failing one remain queued. A test that posts from several threads at once and then checks the count would exercise the lock, though it can only show the absence of a failure.

Nothing outside this class needs to change for callers that do not use the queue. The IManager interface is probably untouched, since Initialize and Reset keep their signatures and Reset's meaning only widens to cover state that did not exist before.

@@ -1,8 +1,9 @@
 /*
  * Dispatches events to listeners registered under an event-type string, through a lazily created
  * singleton manager. A delegate is added at most once per type, can be removed on its own, and is
- * called synchronously when a triggered event's GetEventType matches its type; Reset and Release
- * drop every registration.
+ * called synchronously when a triggered event's GetEventType matches its type. Events can also be
+ * queued from any thread and dispatched later, in queue order, when the owner pumps the queue;
+ * Reset and Release drop every registration and every queued event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		/// </summary>
 		Dictionary<string, List<Action<IEvent>>> _eventDict = new Dictionary<string, List<Action<IEvent>>>();
 
+		/// <summary>
+		/// Events waiting for DispatchQueuedEvents, oldest first. Guarded by _queueLock, since
+		/// QueueEvent may be called from any thread; listener registration is not guarded.
+		/// </summary>
+		Queue<IEvent> _eventQueue = new Queue<IEvent>();
+		readonly object _queueLock = new object();
+
 		#endregion
 
 
@@ -73,6 +81,50 @@
 				actList.Remove(listener);
 		}
 
+		/// <summary>
+		/// Adds evt to the end of the queue without dispatching it. Safe to call from any thread;
+		/// its listeners run only when DispatchQueuedEvents reaches it.
+		/// </summary>
+		public void QueueEvent(IEvent evt)
+		{
+			if (evt == null)
+				return;
+
+			lock (_queueLock)
+			{
+				_eventQueue.Enqueue(evt);
+			}
+		}
+
+		/// <summary>
+		/// The number of events waiting in the queue.
+		/// </summary>
+		public int QueuedEventCount
+		{
+			get
+			{
+				lock (_queueLock)
+				{
+					return _eventQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued event without dispatching it; listeners stay registered.
+		/// </summary>
+		public void ClearQueuedEvents()
+		{
+			lock (_queueLock)
+			{
+				_eventQueue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Dispatches evt at once on the calling thread. A listener that triggers another event
+		/// runs that dispatch to completion before the remaining listeners of this one.
+		/// </summary>
 		public void TriggerEvent(IEvent evt)
 		{
 			if (evt == null)
@@ -92,11 +144,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatches every event that was queued before this call, in queue order, and returns
+		/// how many were dispatched.
+		/// </summary>
+		public int DispatchQueuedEvents()
+		{
+			return DispatchQueuedEvents(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Dispatches at most maxEvents of the events queued before this call, in queue order, and
+		/// returns how many were dispatched. The rest stay queued for a later call.
+		/// </summary>
+		public int DispatchQueuedEvents(int maxEvents)
+		{
+			int budget;
+			lock (_queueLock)
+			{
+				// Events that listeners queue during this pass wait for the next call, so a listener
+				// that re-queues its own event cannot keep this loop running forever.
+				budget = Math.Min(maxEvents, _eventQueue.Count);
+			}
+
+			int dispatched = 0;
+			while (dispatched < budget)
+			{
+				IEvent evt;
+				lock (_queueLock)
+				{
+					// The queue may shrink under us if a listener clears it or resets the manager.
+					if (_eventQueue.Count == 0)
+						break;
+					evt = _eventQueue.Dequeue();
+				}
+
+				// Taking one event at a time means a listener that throws loses only the event
+				// being dispatched; the rest stay queued.
+				TriggerEvent(evt);
+				++dispatched;
+			}
+			return dispatched;
+		}
+
 		#endregion
 
 		public override void Release()
 		{
 			_eventDict.Clear();
+			ClearQueuedEvents();
 		}
 	}
 
